When the player fires a rocket, the launcher aims at the first opponent in its list that happens to be within range, not at the closest one. If a far opponent comes earlier in the list than one right in front of the player, the rocket flies past the near car towards the distant one. That feels wrong in a race. I want a setting, adjustable per launcher in the inspector, that makes the rocket lock onto the nearest opponent in range instead. Existing scenes and tests must keep today's first-in-list behaviour unless they change the setting.

Right now `Fire` picks its target with a loop over `opponents` that stops on the first index whose `distance[i]` is below `shootingRange`. It sets `index` and `targetFound` and breaks out through the `!targetFound` loop condition. The comment above that loop already admits the weakness: with distances 45 and 10 and a range of 50, index 0 is chosen even though index 1 is much closer. Array order comes from `GameObject.FindGameObjectsWithTag("Opponent")`, which has no meaningful order, so which car gets locked is effectively arbitrary whenever two or more are in range.

I don't want to simply replace the rule with "nearest". The weapon tests call `Fire` and set `shootingRange = 5`, and the race scene builds the launcher with plain defaults. Those setups probably expect today's result, so the new behaviour should be opt-in. A per-launcher setting with the current rule as its default keeps every existing caller getting exactly what it gets now.

For the setting itself, the class's own style points to a public field, because everything tunable here (`speed`, `shootingRange`, the sound and prefab references) is a public field the inspector shows. A bool like "target nearest" would work. But a small nested enum with `FirstInRange` and `Nearest` reads better in the inspector as a dropdown, and it leaves room for another rule later without piling up booleans. So I'll add `TargetMode` and a `targetMode` field defaulting to `TargetMode.FirstInRange`, placed next to `shootingRange` since the two work together.

The selection logic moves out of `Fire` into a private `FindTarget` method that returns the chosen index, or -1 when nothing qualifies. `Fire` then sets `index` from it and derives `targetFound` from `index >= 0`. I'm keeping the `index` and `targetFound` fields rather than turning them into locals. The rest of `Fire` (the `if(targetFound)` branch that resets the flag, aims `rocketShootingPoint` with `LookAt` on `opponents[index]`, spawns, and resets `localRotation`) then works unchanged. Having the loop stop on a flag stored in a field was also a little fragile. It only works because the targeted branch resets `targetFound` to false. With a method that returns a value, the choice no longer depends on state left over from the previous shot.

Inside `FindTarget` I keep the range test exactly as it is, `distance[i] < shootingRange`, so an opponent at exactly the range limit is still out of range in both modes. In `FirstInRange` mode the method returns the first index that passes, which is the same result as the old loop. In `Nearest` mode it scans all opponents and keeps the in-range index with the smallest distance. It replaces the current best only when the new distance is strictly smaller, so on a tie the lower index wins. That keeps ties stable and matches the first-in-range answer whenever the distances are equal.

Here is the example from the existing comment under each mode. Distances are 45 and 10 and `shootingRange` is 50. Today, and under `FirstInRange`, `FindTarget` returns 0 and the rocket turns towards the car 45 units away. Under `Nearest` it returns 1 and the rocket goes to the car 10 units away. With distances 60 and 55 and the same range, both modes return -1, `targetFound` is false, and the else branch spawns the rocket along `rocketShootingPoint.rotation` as it does now. With two opponents both at 20, `Nearest` returns 0, the same as the default.

What happens around the selection stays as it is. The `rcs.rocketCount > 0` guard, the sound playing, and the decrement of `rocketCount` happen regardless of whether a target is found. The comment saying so remains true, so I leave it alone. The comment above the old loop describes the first-match rule as the only rule. It would become misleading, so it goes, and the method gets a comment stating both rules, the -1 result and the tie-break. The file's header comment also says Fire "aims at the first opponent in array order". That needs to mention the mode and its default so it stays accurate.

On edge cases: an empty `opponents` array makes the loop in `FindTarget` not run at all, so it returns -1 and the rocket fires straight ahead, which is what the old loop did too. `FindTarget` reads `distance[i]` exactly as the old loop did and indexes it the same way, so it adds no new failure case. The `distance` array is only allocated in `Update` alongside the opponent search, and `Fire` already relies on that. I'm not changing that here. Stale distances between frames are also unchanged; `Nearest` simply uses whatever `Update` last wrote, like the old rule did.

I considered sorting the opponents by distance in `Update` so that "first in array order" would naturally mean "nearest". That would quietly change the default behaviour for every caller, and it would reorder `opponents` while other code might hold indices into it. I also considered letting `Nearest` ignore the range and always lock the closest car. But then `shootingRange` would mean something different in one mode than in the other. Keeping range as a filter in both modes and changing only the choice among in-range cars is the smaller, clearer rule.

Nothing outside this class has to change. The public names `Fire`, `opponents`, `shootingRange`, `rocket`, `FireSound` and `rocketSound` stay, and the race scene's setup still compiles and behaves as before because the new field defaults to the old rule. Anyone who wants the new behaviour sets `targetMode = RocketFireScirpt.TargetMode.Nearest` on the launcher, or picks it in the inspector.

A test should pin down both modes with the 45/10 case: `FirstInRange` must still aim at index 0, and `Nearest` must aim at index 1. One could check which opponent the spawned rocket's velocity points towards, or expose the choice indirectly through the aim. It should also pin the boundary: an opponent at exactly `shootingRange` is not targeted in either mode. And it should pin the tie: equal distances pick the lower index under `Nearest`. Finally, a case with no opponent in range should still spend one rocket and fire forward in both modes.

@@ -1,8 +1,9 @@
 /*
  * Fires the player's rockets with simple targeting. Update finds the opponents plus the player's
  * RocketShootingPoint and rocket counter, then refreshes each opponent's distance to the player
- * every frame. Fire spends one rocket and aims at the first opponent in array order within
- * shootingRange, or fires straight ahead if none is in range.
+ * every frame. Fire spends one rocket and aims at an opponent within shootingRange, chosen by
+ * targetMode: the first one in array order (the default) or the nearest one. If none is in range
+ * the rocket goes straight ahead.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	public GameObject player;
 	public float speed = 100;
 	public float shootingRange = 50;
+
+	// How Fire picks among the opponents that are within shootingRange.
+	public enum TargetMode
+	{
+		FirstInRange,	// first in-range opponent in array order
+		Nearest			// in-range opponent with the smallest distance
+	}
+
+	public TargetMode targetMode = TargetMode.FirstInRange;
 	private Transform rocketShootingPoint;
 	private float[] distance;
 	private RocketCountScript rcs;
@@ -60,17 +70,9 @@
 	{
 		if(rcs.rocketCount > 0) 
 		{
-			// This picks the first match in array order, not the nearest. With distances 45 and 10
-			// and a range of 50, index 0 is chosen.
-			for(int i=0; i < opponents.Length && !targetFound; i++){
-
-				if(distance[i] < shootingRange)
-				{
-					index = i;
-					targetFound = true;
-				}
-
-			}
+			// Which in-range opponent is aimed at depends on targetMode; see FindTarget.
+			index = FindTarget();
+			targetFound = index >= 0;
 
 			FireSound.clip = rocketSound;
 			FireSound.Play();
@@ -105,4 +107,32 @@
 			}
 		}
 	}
+
+	// Returns the index of the opponent to aim at, or -1 when no opponent is within shootingRange.
+	// FirstInRange takes the first match in array order: with distances 45 and 10 and a range of 50,
+	// index 0 is chosen. Nearest takes the smallest distance in range (index 1 in that case), and on
+	// equal distances the lower index wins.
+	private int FindTarget()
+	{
+		int found = -1;
+
+		for(int i=0; i < opponents.Length; i++){
+
+			if(distance[i] < shootingRange)
+			{
+				if(targetMode == TargetMode.FirstInRange)
+				{
+					return i;
+				}
+
+				if(found < 0 || distance[i] < distance[found])
+				{
+					found = i;
+				}
+			}
+
+		}
+
+		return found;
+	}
 }
